RemoveCertificate, ValidateCertificate and EnumerateStore each carry their own full copy of the same scaffolding. Each one impersonates the given user, logs, creates and opens the personal store, reports failures with the same status codes and messages, and then closes the store and reverts impersonation. The three copies have already drifted in their comments and blank lines. Any future fix to impersonation or store handling has to be made three times, and one copy is easily missed. Each method should keep only its own certificate logic. Status codes, messages, log lines and cleanup must stay exactly as they are today.

The three store methods have the same skeleton. Each declares an X509Store and an Impersonate set to null and opens a try. When cred is not null it builds an Impersonate. It picks ToNetworkService or ToDifferentUser depending on CheckSystemAccount and CheckNetworkServiceAccount, and returns early if that status is not Success. It then logs a method-specific line built with Impersonate.GetCurrentUser(). Next it creates the X509Store for StoreName.My and StoreLocation.CurrentUser, returning FailedCreateX509Class on failure, and opens it ReadWrite, returning FailedOpenCertificateStore on failure. Only after all that does it run its own inner try. An outer catch turns anything else into UnknownError with "Request failed with unknown error", and a finally closes the store and calls RevertToSelf. Roughly fifty lines of each method are this frame, and only the inner try differs.

This duplication is the real weakness here. The copies are already not identical. RemoveCertificate explains why the store is opened ReadWrite and that CurrentUser means the impersonated user. The other two point back at RemoveCertificate with "mirror RemoveCertificate" comments. The blank lines inside the finally blocks differ as well. Nothing is functionally wrong yet. But the finally block is what guarantees RevertToSelf on every early return, and the impersonation branch decides which account's store gets touched. A fix that reaches one copy and not the others would leave a method running under the wrong identity or leaving impersonation in place. One frame means one place to get that right.

My plan is a private static method, RunInUserPersonalStore, that owns the whole frame. It takes the credentials, a Func<string> that builds the log line, and the operation to run against the opened store. It returns the status through the same out string convention the public methods use. The log line has to be a delegate and not a ready string. Each method today formats its message after impersonating, so that GetCurrentUser names the account whose store is about to be opened. Passing a prebuilt string would log the process owner instead. A Func evaluated inside the helper, after the impersonation block, keeps the exact order.

The operation needs the opened store and must be able to append to the caller's output text. A lambda cannot capture an out parameter. So I am declaring a small private delegate, StoreOperation, taking the X509Store and a ref string. The helper passes its own outputString by ref. This is safe because the helper assigns it an empty string first, and the impersonation calls may then overwrite it through their out argument, as they do today. Messages the operation appends therefore land after any impersonation output, which is the current behaviour.

Each public method then defines its operation as a local StoreOperation lambda with explicitly typed parameters, since a ref parameter needs explicit types. The lambda body is the method's existing inner try and catch. With the lambda opened at the method's indentation, those bodies keep their current indentation. Only the lines that wrote to outputString change, to write to the lambda's output parameter. The shadowing rules for lambda parameters do not let me reuse the name outputString there, so renaming those writes is unavoidable. After the inner try and catch, each lambda returns Success. That is what control reached today after falling out of the inner block, through the finally, to the final return.

I considered moving each operation into its own private static method. That would push every body out one indentation level and rewrite far more lines than the lambdas do. It would also force passing the normalised thumbprint around by hand, where the lambda simply captures it. I also considered keeping the skeleton inline and only factoring out the impersonation step. But the store handling and the finally are just as duplicated, and the finally is the part that matters most, so half a frame would leave most of the problem in place.

The thumbprint normalisation moves ahead of the helper call in RemoveCertificate and ValidateCertificate. Today it runs inside the outer try. RemoveSpacesAndToLower only throws on null, and both methods return MissingMandatoryParam for null or empty input before reaching it. So moving it outside the try cannot turn a former UnknownError into an escaping exception. The lambdas and the log Func capture the normalised value, so the log lines still show the lowercased, space-free thumbprint.

Early returns inside the operations keep their meaning. In ValidateCertificate, the FailedValidatingCertificate returns in the expiry, key and root checks sit inside the while loop. In the lambda they return from the lambda, the helper returns that value straight from its try, and its finally still closes the store and reverts. The CertificateNotFound return and each catch's specific status code flow out the same way. An exception an operation does not handle itself reaches the helper's outer catch and still becomes UnknownError with the same text. The inner try blocks already cover the whole body, so that path is as rare as before.

The store is still opened ReadWrite for all three operations. EnumerateStore and ValidateCertificate only read, so ReadOnly would arguably be better. But that would change which users can run them on a locked-down profile, and the task is to keep behaviour. I am moving RemoveCertificate's comment into the helper and rewording it to say the read-only operations open the store the same way. The other explanatory comments from RemoveCertificate's copy also move into the helper. These cover CurrentUser resolving to the impersonated user, logging after impersonation, and the finally running on every early return. The "mirror RemoveCertificate" comments disappear, because nothing is mirrored any more. The file header describes the three methods as following one pattern, so I am updating it to name the shared frame.

For an example, take RemoveCertificate with thumbprint "AB 12 CD" and a null cred, where the store holds no such certificate. Today the thumbprint becomes "ab12cd" and the log reads "Removing ab12cd Certificate from the user <current user> certificate store". The store opens ReadWrite, the search finds nothing, and "Couldn't find ab12cd Certificate…" is logged. The method returns Success with outputString empty. After the restructuring the helper runs the same steps in the same order. The lambda's search logs the same not-found line and returns Success, and the helper's finally closes the store. Callers see Success and an empty string exactly as before.

As a second example, take ValidateCertificate with credentials whose ToDifferentUser call returns a failure. Today outputString holds whatever the impersonation wrote, that status is returned, and the finally calls RevertToSelf because impersonate is not null. In the helper the same branch runs with the same out argument and returns the same status. The operation never runs and no log line is written, just as the log call sits after the early return today. RevertToSelf still runs from the helper's finally.

CmdLineParams calls EnumerateStore, RemoveCertificate and ValidateCertificate with the same signatures and compares the status to Success. Those signatures, return values and out texts are unchanged, so the calling code needs nothing. EnumerateStore's own leading assignment of an empty outputString becomes redundant because the helper assigns it. I am leaving it, since it is harmless and keeps the method's opening like its siblings.

A test should pin down, for each of the three methods, the status and exact output text in several cases. These are a found and a missing certificate, a certificate that is expired or keyless for ValidateCertificate, and an empty store for EnumerateStore. Where it can be arranged, it should also cover a failing impersonation, to confirm that RevertToSelf still runs and that messages still accumulate with their leading newlines after any impersonation text.

@@ -1,9 +1,10 @@
 /*
  * Installs, removes, validates and lists X.509 certificates in Windows certificate stores, and
  * grants a user read access to a certificate file. RemoveCertificate, ValidateCertificate and
- * EnumerateStore follow one pattern: optionally impersonate the given credentials, open the
- * current user's personal (My) store, act on it, then close the store and revert impersonation in
- * a finally block, returning a CmdLineParams.ReturnStatus with details appended to outputString.
+ * EnumerateStore share one frame, RunInUserPersonalStore: optionally impersonate the given
+ * credentials, open the current user's personal (My) store, run the method's own operation on it,
+ * then close the store and revert impersonation in a finally block, returning a
+ * CmdLineParams.ReturnStatus with details appended to outputString.
  * Thumbprints are compared only after both sides pass through RemoveSpacesAndToLower.
  * ValidateCertificateAndChain checks dates, private key and chain, and calls ValidateCertificate
  * to derive purpose flags from the enhanced key usage extension. InstallRootAndIntermediate writes
@@ -256,30 +257,28 @@
         }
 
         /// <summary>
-        /// Remove a certificate the given impersonate user store
-        /// </summary>
-        /// <param name="certificateThumbprint">The thumbprint of the Certificate to remove</param>
-        /// <param name="cred">The user to impersonate</param>
-        /// <returns>The return status of the function, 0 on success error code other wise</returns>
-        public static CmdLineParams.ReturnStatus RemoveCertificate(string certificateThumbprint, Impersonate.Credentials cred, out string outputString)
+        /// Work run against an opened personal store. Messages for the caller are appended to
+        /// outputString, which already holds any output of the impersonation step.
+        /// </summary>
+        private delegate CmdLineParams.ReturnStatus StoreOperation(X509Store store, ref string outputString);
+
+        /// <summary>
+        /// Shared frame of RemoveCertificate, ValidateCertificate and EnumerateStore: optionally
+        /// impersonates cred, logs the line built by describeOperation, opens the current user's
+        /// personal (My) store and runs operation on it. The store is closed and impersonation
+        /// reverted on every path; the status of the first failing step or of operation is
+        /// returned.
+        /// </summary>
+        private static CmdLineParams.ReturnStatus RunInUserPersonalStore(Impersonate.Credentials cred, Func<string> describeOperation, StoreOperation operation, out string outputString)
         {
             // outputString collects messages from impersonation and failures; each later message
             // is prefixed with a newline.
             outputString = "";
 
-            if (string.IsNullOrEmpty(certificateThumbprint))
-            {
-                return CmdLineParams.ReturnStatus.MissingMandatoryParam;
-            }
-
             X509Store store = null;
             Impersonate impersonate = null;
             try
             {
-                // Normalises the user input so "AB 12 CD" and "ab12cd" match the same stored
-                // thumbprint.
-                certificateThumbprint = RemoveSpacesAndToLower(certificateThumbprint);
-
                 // Without credentials the store of the identity already running the process is
                 // used.
                 if (cred != null)
@@ -305,13 +304,12 @@
 
                 }
 
-                // Logged after impersonation so GetCurrentUser names the account whose store is
-                // about to be opened.
-                Logging.WriteErrorLog(string.Format("Removing {0} Certificate from the user {1} certificate store",
-                        certificateThumbprint, Impersonate.GetCurrentUser()));
+                // The message is built only after impersonation so GetCurrentUser names the
+                // account whose store is about to be opened.
+                Logging.WriteErrorLog(describeOperation());
 
                 try
-                {  
+                {
                     // StoreLocation.CurrentUser resolves to the impersonated user's personal
                     // store, not the process owner's.
                     store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -324,7 +322,8 @@
 
                 try
                 {
-                    // ReadWrite is needed because Remove changes the store.
+                    // ReadWrite is needed because RemoveCertificate changes the store; the
+                    // read-only operations open it the same way.
                     store.Open(OpenFlags.ReadWrite);
                 }
                 catch (Exception e)
@@ -333,6 +332,57 @@
                     return CmdLineParams.ReturnStatus.FailedOpenCertificateStore;
                 }
 
+                // Exceptions the operation does not handle itself end in the catch below.
+                return operation(store, ref outputString);
+            }
+            catch (Exception e)
+            {
+                outputString += "\n" + string.Format("Request failed with unknown error - {0}", e.Message);
+                return CmdLineParams.ReturnStatus.UnknownError;
+            }
+            finally
+            {
+                // The finally block runs on every early return inside the try, so the store is
+                // closed and impersonation reverted on all paths.
+                if (store != null)
+                {
+                    store.Close();
+                }
+
+                // RevertToSelf runs even when the impersonation call itself returned a failure
+                // status.
+                if (impersonate != null)
+                {
+                    impersonate.RevertToSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a certificate the given impersonate user store
+        /// </summary>
+        /// <param name="certificateThumbprint">The thumbprint of the Certificate to remove</param>
+        /// <param name="cred">The user to impersonate</param>
+        /// <returns>The return status of the function, 0 on success error code other wise</returns>
+        public static CmdLineParams.ReturnStatus RemoveCertificate(string certificateThumbprint, Impersonate.Credentials cred, out string outputString)
+        {
+            // outputString collects messages from impersonation and failures; each later message
+            // is prefixed with a newline.
+            outputString = "";
+
+            if (string.IsNullOrEmpty(certificateThumbprint))
+            {
+                return CmdLineParams.ReturnStatus.MissingMandatoryParam;
+            }
+
+            // Normalises the user input so "AB 12 CD" and "ab12cd" match the same stored
+            // thumbprint.
+            certificateThumbprint = RemoveSpacesAndToLower(certificateThumbprint);
+
+            // Runs inside RunInUserPersonalStore, which impersonates, opens the store read-write
+            // and cleans up.
+            StoreOperation removeOperation = (X509Store store, ref string output) =>
+            {
                 try
                 {
                     bool found = false;
@@ -362,36 +412,18 @@
                 }
                 catch (Exception e)
                 {
-                    outputString += "\n" + string.Format("Failed removing the certificate from the user certificate store with error - {0}", e.Message);
+                    output += "\n" + string.Format("Failed removing the certificate from the user certificate store with error - {0}", e.Message);
                     return CmdLineParams.ReturnStatus.FailedRemovingCertificateInStore;
                 }
 
-            }
-            catch (Exception e)
-            {
-                outputString += "\n" + string.Format("Request failed with unknown error - {0}", e.Message);
-                return CmdLineParams.ReturnStatus.UnknownError;
-            }
-            finally
-            {
-                
-                // The finally block runs on every early return inside the try, so the store is
-                // closed and impersonation reverted on all paths.
-                if (store != null)
-                {
-                    store.Close();
-                }
-
-                // RevertToSelf runs even when the impersonation call itself returned a failure
-                // status.
-                if (impersonate != null)
-                {
-                    impersonate.RevertToSelf();
-                }
-            }
-
-            // Reached when the certificate was removed or was not found.
-            return CmdLineParams.ReturnStatus.Success;
+                // Reached when the certificate was removed or was not found.
+                return CmdLineParams.ReturnStatus.Success;
+            };
+
+            return RunInUserPersonalStore(cred,
+                () => string.Format("Removing {0} Certificate from the user {1} certificate store",
+                        certificateThumbprint, Impersonate.GetCurrentUser()),
+                removeOperation, out outputString);
         }
 
         /// <summary>
@@ -413,59 +445,14 @@
                 return CmdLineParams.ReturnStatus.MissingMandatoryParam;
             }
 
-            X509Store store = null;
-            Impersonate impersonate = null;
-            try
-            {
-                // Same normalisation as in RemoveCertificate, so spaces and case in the argument
-                // do not affect the match.
-                certificateThumbprint = RemoveSpacesAndToLower(certificateThumbprint);
-
-                // Impersonation and store opening mirror RemoveCertificate, with the same status
-                // codes for each failure.
-                if (cred != null)
-                {
-                    impersonate = new Impersonate(cred);
-                    CmdLineParams.ReturnStatus status;
-                    if (Impersonate.CheckSystemAccount(cred) ||
-                           Impersonate.CheckNetworkServiceAccount(cred))
-                    {
-                        status = impersonate.ToNetworkService(out outputString);
-                    }
-                    else
-                    {
-                        status = impersonate.ToDifferentUser(out outputString);
-                    }
-                    if (status != CmdLineParams.ReturnStatus.Success)
-                    {
-                        return status;
-                    }
-
-                }
-
-                Logging.WriteErrorLog(string.Format("Validating {0} Certificate in the user {1} certificate store",
-                        certificateThumbprint, Impersonate.GetCurrentUser()));
-
-                try
-                {
-                    store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                }
-                catch (Exception e)
-                {
-                    outputString += "\n" + string.Format("Failed create the X509Store object with error - {0}", e.Message);
-                    return CmdLineParams.ReturnStatus.FailedCreateX509Class;
-                }
-
-                try
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                }
-                catch (Exception e)
-                {
-                    outputString += "\n" + string.Format("Failed opening the certificate store with error - {0}", e.Message);
-                    return CmdLineParams.ReturnStatus.FailedOpenCertificateStore;
-                }
-
+            // Same normalisation as in RemoveCertificate, so spaces and case in the argument
+            // do not affect the match.
+            certificateThumbprint = RemoveSpacesAndToLower(certificateThumbprint);
+
+            // Runs inside RunInUserPersonalStore, with the same impersonation and store status
+            // codes as RemoveCertificate.
+            StoreOperation validateOperation = (X509Store store, ref string output) =>
+            {
                 try
                 {
                     bool found = false;
@@ -502,13 +489,13 @@
                             // keyless reports only the expiry.
                             if (expirered)
                             {
-                                outputString += "\n" + string.Format("Certificate Expired or not yet valid. ({0}-{1}) \n", cert.NotBefore, cert.NotAfter);
+                                output += "\n" + string.Format("Certificate Expired or not yet valid. ({0}-{1}) \n", cert.NotBefore, cert.NotAfter);
                                 return CmdLineParams.ReturnStatus.FailedValidatingCertificate;
                             }
                             
                             if (!hasKey)
                             {
-                                outputString += "\n" + "Certificate private key is missing, make sure you ADD the certificate from a .PFX certificate file. \n";
+                                output += "\n" + "Certificate private key is missing, make sure you ADD the certificate from a .PFX certificate file. \n";
                                 return CmdLineParams.ReturnStatus.FailedValidatingCertificate;
                             }
 
@@ -516,7 +503,7 @@
                             // at an intermediate fails here.
                             if (!hasRoot)
                             {
-                                outputString += "\n" + "Failed to build the full certificate chain up to a root certificate, make sure you ADD the certificate from a .PFX certificate file with all the certificates in the certificate path. \n";
+                                output += "\n" + "Failed to build the full certificate chain up to a root certificate, make sure you ADD the certificate from a .PFX certificate file with all the certificates in the certificate path. \n";
                                 return CmdLineParams.ReturnStatus.FailedValidatingCertificate;
                             }
 
@@ -573,7 +560,7 @@
                     // CertificateNotFound.
                     if (!found)
                     {
-                        outputString += "\n" + string.Format("Couldn't find {0} Certificate in the user {1} certificate store",
+                        output += "\n" + string.Format("Couldn't find {0} Certificate in the user {1} certificate store",
                                 certificateThumbprint, Impersonate.GetCurrentUser());
                         return CmdLineParams.ReturnStatus.CertificateNotFound;
                     }
@@ -582,32 +569,18 @@
                 {
                     // Covers exceptions thrown while enumerating the store or validating the
                     // matched certificate.
-                    outputString += "\n" + string.Format("Failed removing the certificate from the user certificate store with error - {0}", e.Message);
+                    output += "\n" + string.Format("Failed removing the certificate from the user certificate store with error - {0}", e.Message);
                     return CmdLineParams.ReturnStatus.FailedRemovingCertificateInStore;
                 }
 
-            }
-            catch (Exception e)
-            {
-                outputString += "\n" + string.Format("Request failed with unknown error - {0}", e.Message);
-                return CmdLineParams.ReturnStatus.UnknownError;
-            }
-            finally
-            {
-                
-                if (store != null)
-                {
-                    store.Close();
-                }
-
-                if (impersonate != null)
-                {
-                    impersonate.RevertToSelf();
-                }
-            }
-
-            // Returned when the matching certificate passed the date, key and root checks.
-            return CmdLineParams.ReturnStatus.Success;
+                // Returned when the matching certificate passed the date, key and root checks.
+                return CmdLineParams.ReturnStatus.Success;
+            };
+
+            return RunInUserPersonalStore(cred,
+                () => string.Format("Validating {0} Certificate in the user {1} certificate store",
+                        certificateThumbprint, Impersonate.GetCurrentUser()),
+                validateOperation, out outputString);
         }
 
         public static void ValidateCertificateAndChain(X509Certificate2 item, out X509Chain chain, ref bool hasPKI, ref bool hasServer, ref bool hasMTLS, ref bool hasClient, out bool isExpiered, out bool hasKey, out bool isValidChain, ref bool hasRoot, ref bool keyExported)
@@ -698,55 +671,10 @@
             // are not performed here.
             outputString = "";
 
-            X509Store store = null;
-            Impersonate impersonate = null;
-            try
-            {
-                // Impersonation, store creation and opening mirror RemoveCertificate, with the
-                // same status codes on failure.
-                if (cred != null)
-                {
-                    impersonate = new Impersonate(cred);
-                    CmdLineParams.ReturnStatus status;
-                    if (Impersonate.CheckSystemAccount(cred) ||
-                           Impersonate.CheckNetworkServiceAccount(cred))
-                    {
-                        status = impersonate.ToNetworkService(out outputString);
-                    }
-                    else
-                    {
-                        status = impersonate.ToDifferentUser(out outputString);
-                    }
-                    if (status != CmdLineParams.ReturnStatus.Success)
-                    {
-                        return status;
-                    }
-
-                }
-
-                Logging.WriteErrorLog(string.Format("Getting the certificates from the user {0} personal Certificate store",
-                        Impersonate.GetCurrentUser()));
-
-                try
-                {
-                    store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                }
-                catch (Exception e)
-                {
-                    outputString += "\n" + string.Format("Failed create the X509Store object with error - {0}", e.Message);
-                    return CmdLineParams.ReturnStatus.FailedCreateX509Class;
-                }
-
-                try
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                }
-                catch (Exception e)
-                {
-                    outputString += "\n" + string.Format("Failed opening the certificate store with error - {0}", e.Message);
-                    return CmdLineParams.ReturnStatus.FailedOpenCertificateStore;
-                }
-
+            // Runs inside RunInUserPersonalStore, with the same impersonation and store status
+            // codes as RemoveCertificate.
+            StoreOperation enumerateOperation = (X509Store store, ref string output) =>
+            {
                 try
                 {
                     // An empty store still returns Success, with an explanatory line in
@@ -754,11 +682,11 @@
                     if (store.Certificates.Count == 0)
                     {
                         //Give user an all clear
-                        outputString += string.Format("\nNo certificates found in the store.\n");
+                        output += string.Format("\nNo certificates found in the store.\n");
                     }
                     else
                     {
-                        outputString += string.Format("\nThe {0} certificate(s) found in the store:\n", store.Certificates.Count);
+                        output += string.Format("\nThe {0} certificate(s) found in the store:\n", store.Certificates.Count);
 
                         X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
                         while (enumerator.MoveNext())
@@ -776,7 +704,7 @@
 
                             // The PKI and Mutual TLS columns use the same flag pairs as the chain
                             // report in ValidateCertificate.
-                            outputString += ("Certificate Subject: " + ite.Subject + " - Thumbprint: " + ite.Thumbprint
+                            output += ("Certificate Subject: " + ite.Subject + " - Thumbprint: " + ite.Thumbprint
                                                             +", Contains private key: " + (ite.HasPrivateKey? "Yes" : "No")
                                                             + ", Valid until: " + ite.NotAfter.ToString()
                                                             + ", PKI Configuration(ZTC): " + (pki && server ? "True" : "False")
@@ -787,31 +715,17 @@
                 }
                 catch (Exception e)
                 {
-                    outputString += "\n" + string.Format("Failed getting the certificates from the user certificate store with error - {0}", e.Message);
+                    output += "\n" + string.Format("Failed getting the certificates from the user certificate store with error - {0}", e.Message);
                     return CmdLineParams.ReturnStatus.FailedEnumarateCertificateInStore;
                 }
 
-            }
-            catch (Exception e)
-            {
-                outputString += "\n" + string.Format("Request failed with unknown error - {0}", e.Message);
-                return CmdLineParams.ReturnStatus.UnknownError;
-            }
-            finally
-            {
-
-                if (store != null)
-                {
-                    store.Close();
-                }
-
-                if (impersonate != null)
-                {
-                    impersonate.RevertToSelf();
-                }
-            }
-
-            return CmdLineParams.ReturnStatus.Success;
+                return CmdLineParams.ReturnStatus.Success;
+            };
+
+            return RunInUserPersonalStore(cred,
+                () => string.Format("Getting the certificates from the user {0} personal Certificate store",
+                        Impersonate.GetCurrentUser()),
+                enumerateOperation, out outputString);
         }
 
         /// <summary>
